The hero select card view request only says anything once the whole batch has arrived. Until the last view comes in, the screen has no way to know how far loading has got, so it cannot show a loading bar or a "2 of 5" counter. Callers should be able to pass an optional progress listener that hears about each arrival with the count so far and the batch size, and also to ask the request how far along it is. Code that creates requests today must keep working unchanged.

The request counts down from the batch size. `OutstandingLoadRequests` starts at `count`, `OnRequestComplete` decrements it, and `OnFinished` fires only when the value reaches exactly zero. Each arrival goes through `OnCardViewAvailable`, which stores the view, drops its entry from `ActiveRequests` and then calls `OnRequestComplete`. The factory creates the request with `cards.Count` and the finished callback, feeds each cached or loaded view in through `OnCardViewAvailable`, registers pending loads with `AddActiveRequest`, and calls `Cancel` when it drops the batch.

The gap is that nothing is reported between the start and the end. The class already has most of what is needed to know how far along a batch is, because the countdown starts from a batch size that is fixed when the request is built. It only keeps the decreasing counter, though, and it tells nobody while that counter moves. A screen waiting on five card views has nothing to draw until all five are in.

I want two additions. The first is an optional progress callback, an `Action<int, int>` that receives the number of views received so far and the batch size. The second is a pair of read-only properties for callers that would rather poll each frame than subscribe: a completed count and a fraction between zero and one. Both need the original batch size, so I keep `count` in a second readonly field, `TotalLoadRequests`, next to the countdown, and work out the completed count as total minus outstanding.

To keep existing callers compiling and behaving as they do now, the current two-argument constructor stays and chains to a new three-argument one, passing null for the progress listener. I prefer an explicit overload to an optional parameter with a default value. It reads more plainly next to the existing signature and leaves the old constructor in place as its own member. The null check before invoking `OnProgress` is how the listener stays optional. That check is part of this feature and not a general guard.

The delicate part is the existing rule that the count can drop below zero. The comment in `OnRequestComplete` says extra completions take the count negative without calling `OnFinished` again. Progress has to follow the same rule, or a listener would see four of three. So I report progress only while `OutstandingLoadRequests` is still at or above zero after the decrement, and I clamp `CompletedCount` with `Math.Min` against the total. Because the counter only ever goes down, total minus outstanding can never be negative, so no lower clamp is needed. Progress is reported before the zero check. On the last arrival the listener therefore sees the full count just before `OnFinished` runs, and a loading bar can reach its end in the same frame the views are handed over.

For a batch of three, today's lines say nothing for the first two views, and the third brings `OnFinished` with the dictionary. With the new lines the listener receives (1, 3), then (2, 3), then (3, 3), immediately followed by `OnFinished`. After the second view, `CompletedCount` is 2 and `Progress` is about 0.667. If a stray fourth completion arrives, the counter goes to -1 as it does now. No progress call is made and `CompletedCount` stays at 3.

An empty batch needs a look of its own. With `count` at zero the countdown already starts at zero, so under the present lines the first completion drives it to -1 and `OnFinished` never fires. I am not changing that; it is existing behaviour and outside this task. With the new lines that completion makes no progress call, `CompletedCount` is `Math.Min(1, 0)`, which is 0, and `Progress` returns 1 when the total is zero or less, so the division never sees a zero. A batch with nothing to load counts as complete for display purposes.

`Cancel` still cancels the pending loads and clears both dictionaries, and it leaves the counters alone. After a cancel the properties keep showing how far the batch got, and the listener gets nothing more unless the factory keeps feeding views in. That matches how `OnFinished` already behaves. The header comment at the top of the file describes the countdown and the callbacks, so it gains a sentence about the progress listener, and the new constructor and properties get summaries in the file's existing doc-comment style. The class already imports `System`, which covers `Action<int, int>` and `Math`, so no new using is needed.

A test should build a request of three with a recording listener and check that feeding three views produces exactly (1, 3), (2, 3), (3, 3) in that order, with the last one seen before `OnFinished`. It should check that a fourth completion adds no progress call and leaves `CompletedCount` at 3. It should check that a request built with the old constructor runs without a listener, and that a zero-sized request reports `Progress` as 1 and `CompletedCount` as 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks one batch of card views. A countdown set to the batch size drops by one as each view
  * arrives, cached or loaded, and reaching zero passes the collected views to OnFinished. Loads
- * still pending are kept by card id so that Cancel can stop them.
+ * still pending are kept by card id so that Cancel can stop them. An optional progress callback
+ * hears of each arrival with the number of views received so far and the batch size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,44 @@
         private readonly Dictionary<int, CardView> CardViews;
         private readonly Action<Dictionary<int, CardView>> OnFinished;
         private readonly Dictionary<int, ResourceLoadRequest> ActiveRequests;
+        private readonly Action<int, int> OnProgress;
+        private readonly int TotalLoadRequests;
 
         private int OutstandingLoadRequests;
 
         public HeroSelectScreenCardViewFactoryRequest(int count, Action<Dictionary<int, CardView>> onFinished)
+            : this(count, onFinished, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that also reports progress each time a card view arrives.
+        /// </summary>
+        /// <param name="onProgress">Receives the number of views received so far and the batch size; may be null.</param>
+        public HeroSelectScreenCardViewFactoryRequest(int count, Action<Dictionary<int, CardView>> onFinished, Action<int, int> onProgress)
         {
             this.OnFinished = onFinished;
+            this.OnProgress = onProgress;
             this.CardViews = new Dictionary<int, CardView>(count);
             this.ActiveRequests = new Dictionary<int, ResourceLoadRequest>();
             this.OutstandingLoadRequests = count;
+            this.TotalLoadRequests = count;
+        }
+
+        /// <summary>
+        /// Number of card views received so far, never more than the batch size.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return Math.Min(this.TotalLoadRequests - this.OutstandingLoadRequests, this.TotalLoadRequests); }
+        }
+
+        /// <summary>
+        /// Fraction of the batch received so far, from 0 to 1. An empty batch counts as complete.
+        /// </summary>
+        public float Progress
+        {
+            get { return this.TotalLoadRequests <= 0 ? 1f : (float)this.CompletedCount / this.TotalLoadRequests; }
         }
 
         public void AddActiveRequest(int cardId, ResourceLoadRequest request)
@@ -61,6 +91,13 @@
         {
             this.OutstandingLoadRequests--;
 
+            // Progress is reported only while the count is still within the batch, so extra
+            // completions past zero never report more views than were asked for.
+            if (this.OutstandingLoadRequests >= 0 && this.OnProgress != null)
+            {
+                this.OnProgress.Invoke(this.CompletedCount, this.TotalLoadRequests);
+            }
+
             // The callback fires only at exactly zero, so it runs once; extra completions take the
             // count below zero without calling it again.
             if (this.OutstandingLoadRequests == 0)
